The exit button and the backdrop of this pop-up are meant to close it identically, yet each carries its own full copy of the closing and banner clean-up steps. The two should share one definition so they cannot drift apart, with no visible change for the user.

A tap on the backdrop is meant to do what the exit button does, and the comment above its listener says so. Nothing enforces that, though. Both listeners are separate anonymous delegates that call CloseUI and then pick between calling hideBanner on the Android activity and calling DisposeBanner on ADManager. If someone adjusts one of them, the other keeps the old behaviour, and a banner could be left on screen after one kind of close but not the other.

I hold the closing steps in one local delegate, closePanel, and register it on both buttons. Both registrations sit a few lines apart in the same method, so a local is enough to make the promise in the comment literally true. A private method would also work, and would be the natural step if the back key and the page jumps were to join in. Those paths repeat the banner choice too, but each closes the panel as part of its own flow, so I leave them alone and make the comment say exactly who still repeats it. I write the UnityAction type with its full namespace because it is needed only once.

The results stay the same for both buttons. Take isShanhuBanner true on an Android device: today a backdrop tap calls CloseUI and then hideBanner through its own copy, and afterwards it does the same through closePanel. Take isShanhuBanner true in the desktop editor: the platform test fails, so both the present copy and the shared delegate end in DisposeBanner. The condition is still evaluated at the moment of the tap, not when the listener is registered, so a flag that changes while the panel is open is still respected.

Order matters in one respect: CloseUI has to keep running before the banner is dealt with, and it does. Other code opens this panel by its name, "ZuanShi_Panel", and that is unaffected. A test should click each button in turn, with isShanhuBanner both on and off, and check that the panel closes once and that both buttons take the same banner path.

@@ -66,11 +66,12 @@
             BG2.SetActive(false);
         });
         no = UnityHelper.Find(this.transform, "BZBG/Exit").GetComponent<Button>();
-        no.onClick.AddListener(delegate {
+        // Shared by the exit button and the backdrop, so both close the panel identically.
+        UnityEngine.Events.UnityAction closePanel = delegate {
             CloseUI();
             // When the Android-side banner is in use, the activity's hideBanner is called through
-            // JNI; otherwise ADManager disposes its own banner. Every close path repeats this
-            // choice.
+            // JNI; otherwise ADManager disposes its own banner. The back key and the page jumps
+            // repeat this choice.
             if ((ADManager.Instance.isShanhuBanner) && Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -81,21 +82,11 @@
             {
                 ADManager.Instance.DisposeBanner();
             }
-        });
+        };
+        no.onClick.AddListener(closePanel);
         BG3Btn = UnityHelper.Find(this.transform, "BGBtn").GetComponent<Button>();
         // A tap on the backdrop closes the panel the same way as the exit button.
-        BG3Btn.onClick.AddListener(delegate {
-            CloseUI();
-            if ((ADManager.Instance.isShanhuBanner) && Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject AndroidObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidObj.Call("hideBanner");
-            }
-            else {
-                ADManager.Instance.DisposeBanner();
-            }
-        });
+        BG3Btn.onClick.AddListener(closePanel);
         AllZuanshiNum = transform.Find("WriteBG/Kuang/ZuanshiNum").GetComponent<Text>();
         
         for (int i = 0; i < 5; i++)
